Reordering a playlist only works by swapping two entries, even though the method's comment says it moves an item to a new position. To drag one track to another slot, callers must chain swaps, and the start track can end up on a different clip. Playlists need a real move: one entry goes to the target position, the others keep their relative order, and the start track stays on the same clip.

Today `Move(index, newIndex)` trades the entries at the two positions when `newIndex` lies inside the list, and otherwise does nothing. Its leading comment promises "move a playlist item from index position to newIndex position", but the body is a swap. With a playlist of a, b, c, d, `Move(0, 2)` gives c, b, a, d. Clip c jumps to the front, and any entries between the two positions are left in place. What a user reordering a playlist usually wants is b, c, a, d: a taken out and reinserted at position 2, with everything between shifting up by one. There is no way to get that now short of a series of swaps.

I don't want to change `Move` itself. Tests depend on its swap behaviour and on its silent no-op for an out-of-range `newIndex` (a test calls `Move(0, 5)`). So I leave it as it is, correct its misleading comment to say it swaps, and add a separate method beside it that does a true move with `RemoveAt` followed by `Insert`. Both belong to `List<T>`, so nothing new has to be imported. I also extend the header comment so the class description mentions both ways of reordering.

The second gap is `startTrack`. It is a plain index into `playlist`, and the player probably clamps it into range and starts there. After a reorder that index can point at a different clip, which silently changes where playback begins. The move method adjusts it. If the moved entry is the start track, `startTrack` follows it to `newIndex`. If an entry from before the start track lands at or after it, the start clip shifts down one, so `startTrack` drops by one. If an entry from after it lands at or before it, `startTrack` rises by one. Using a, b, c, d with `startTrack` 2 (clip c): moving 0 to 3 gives b, c, d, a and `startTrack` becomes 1, still c. Moving 3 to 2 gives a, b, d, c and `startTrack` becomes 3, still c. I leave `Move` without this adjustment, since changing what it does to `startTrack` would be a behaviour change for existing callers.

For edge cases, the new method returns without touching anything when either index is outside 0..Count-1 or the two are equal. This matches the forgiving style of `Move`'s range check. It also avoids the exception `Move` can throw on a bad `index`, because there `playlist[index]` is read unguarded. `Insert` at `newIndex` after the removal is valid for any `newIndex` up to Count-1, because the list is one shorter at that moment and Count-1 is then its end.

Tests should pin down the shifting order (a, b, c, d moved 0 to 2 gives b, c, a, d, and 3 to 0 gives d, a, b, c), the no-op cases for equal or out-of-range indices, and `startTrack` following its clip in each of the three adjustment cases. A check that `Move(0, 2)` still swaps guards against mixing the two up.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable playback data. AudioPlaylist is a named list of ClipAudio entries with a play
- * option, fade time, crossfade flag and start track. AudioSet bundles the volume, channel,
+ * option, fade time, crossfade flag and start track. Entries can be swapped in place or moved to
+ * a new position with the entries in between shifting along. AudioSet bundles the volume, channel,
  * rolloff, distance, doppler, spread and pitch settings applied to a sound. AudioSet keeps volume
  * in 0..1 through its property and stores pitch as whole semitones, converting to and from a
  * playback multiplier.
@@ -58,7 +59,7 @@
         return string.Format ("[AudioPlaylist {0} : \n {1}]",playlistName,clips);
     }
 
-    //move a playlist item from index position to newIndex position
+    //swap the playlist items at index position and newIndex position
     public void Move(int index, int newIndex){
     	// The two entries trade places; a newIndex outside the list leaves it unchanged.
     	if( newIndex >= 0 && newIndex < playlist.Count ){
@@ -66,6 +67,26 @@
 			playlist[newIndex] = playlist[index];
     		playlist[index] = e;
     	} 
+    }
+
+    //move a playlist item from index position to newIndex position, shifting the entries in between
+    public void MoveTo(int index, int newIndex){
+    	// Either position outside the list, or both the same, leaves it unchanged.
+    	if( index < 0 || index >= playlist.Count || newIndex < 0 || newIndex >= playlist.Count || index == newIndex ){
+    		return;
+    	}
+    	ClipAudio e = playlist[index];
+    	playlist.RemoveAt(index);
+    	playlist.Insert(newIndex, e);
+
+    	// Keep startTrack pointing at the same clip it pointed at before the move.
+    	if( startTrack == index ){
+    		startTrack = newIndex;
+    	}else if( index < startTrack && newIndex >= startTrack ){
+    		startTrack--;
+    	}else if( index > startTrack && newIndex <= startTrack ){
+    		startTrack++;
+    	}
     }
 }
 
